A menu's entry limit is applied without regard to whether the scenes kept can appear. When offline, the few entries that survive the cut may all be scenes that are not downloaded, so a menu that checks each entry afterwards comes out short or empty although usable scenes were in the list. Callers of the menu list processing should be able to ask for scenes that cannot appear to be dropped before shuffling and limiting, so the limit is spent on usable entries. This must be opt-in: existing calls keep today's results.

ProcessMenuList works in a fixed order today: it drops watched scenes, shuffles, then cuts to menuMaxEntry. None of those steps asks whether a scene may appear at all. That question belongs to IsMenuItemAvailable, the other helper in this class, and the two never meet. The cut therefore treats a scene that is not downloaded exactly like one that is ready to play, even while the application is offline.

The program's callers make this matter. MenuMediaListManager runs its list through ProcessMenuList and also calls IsMenuItemAvailable on a scene model, and MenuBoxUIView skips a scene when that check says no. If the check comes after the cut, which is probably the sequence in the media list, every refused entry is a slot of the limit that nothing refills. The limit is meant as a maximum, but here it discards good entries in favour of ones that are thrown away next.

Take ids 1 to 5, none watched, offline, with only 4 and 5 downloaded and playable, a limit of 2 and no shuffling. Under the present lines the result is 1 and 2, and a caller that then checks availability shows nothing. With unavailable entries dropped first, the list is 4 and 5 before the cut, the cut has nothing to remove, and both appear. With shuffling on, the present outcome is a matter of luck: of the ten possible pairs, three contain no usable scene, so the same menu can be full on one opening and empty on the next.

The position of the new step follows from this. It has to come before the cut, or it repairs nothing. Whether it comes before or after the watched step makes no difference to which entries survive, since both only remove. I put it after the watched step and before the shuffle, so the shuffle works only on entries that can really be kept and the sequence still reads as filtering, ordering, limiting.

I considered having callers filter their own lists before calling. That would work, but each caller would need the same backwards loop and the same way of getting a scene id out of either a MenuElementItemDataModel or a plain int. That extraction already sits in the watched loop, so the filter is cheapest here. Raising the limit and letting the caller stop at the right count would be worse, because it moves the limit out of the function that owns it.

Making the filter unconditional is tempting but changes results for everybody. A menu might want to keep unavailable entries in the list for its own purposes, and I cannot rule that out from here. An optional last parameter, availableOnly, defaulting to false, lets the existing two-argument calls compile as they are and receive the same list. The consequence is that no menu improves until its manager passes true, and that choice belongs to each menu.

The two filters treat a missing scene differently, and I want that to be deliberate. The watched check keeps an entry whose scene data is null, because there is no watch count to judge it by. IsMenuItemAvailable answers false for null, so the new step removes it. That is right for this option: an entry with no scene cannot be displayed, and leaving it in would waste a slot again. The comments beside the two checks say so, since a reader could otherwise take the difference for an oversight.

The id extraction now has two users, so it moves into a small private helper, GetTargetSceneId, with the expression unchanged. The note about the unboxing cast goes with it. One effect deserves attention: today the cast runs only when menuHideWatched is set, so a list of some other type passes through harmlessly when it is not. With availableOnly the cast runs for every entry, and such a list throws InvalidCastException. That is acceptable, as an entry without a scene id has no availability to check, and calls that leave the option off never reach it.

The early return stays as it is. It looks at the two arrays of the menu model and not at the list, so a model with both arrays empty returns before any filter, the new one included. Moving the filter above it would make the option behave unlike every other step. I would rather extend the comment there, so that nobody expects a filtered list in that case.

Removal happens in place, as it does for watched scenes, so a caller that passes a long-lived list loses the refused entries from that list. If the application goes back online, those entries return only when the list is built again from the model. I expect menus to rebuild on opening, but that has to be checked before a manager that holds its list in a field turns the option on. If every entry is refused the list ends up empty, and the shuffle is already guarded by a count above one.

A test should pin the example above: offline, five ids, two usable, limit 2, giving 4 and 5 in that order with the option and 1 and 2 without it. A second should use MenuElementItemDataModel entries, so both branches of the id helper are exercised. A third should include an id with no scene data and show that it survives the watched filter but not the availability filter. Finally, a model with both arrays empty should return its list untouched even when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Static menu helpers: one decides whether a scene may appear, and the other trims and orders the
- * entry list before items are built.
+ * entry list before items are built. On request the list helper also applies the first rule, so
+ * that an entry limit is not spent on scenes that cannot appear.
  */
 using System.Collections.Generic;
 using GalvaRio;
@@ -44,16 +45,25 @@
         }
 
         /// <summary>
-        /// Works in a fixed order: drop watched scenes, shuffle, then cut to menuMaxEntry, so the
-        /// cut keeps a random subset. For example, 5 ids with 2 watched leave 3, and a limit of 2
-        /// keeps the first 2 after shuffling. A menuMaxEntry of 0 or less means no limit.
+        /// Works in a fixed order: drop watched scenes, drop unavailable scenes if asked to, shuffle,
+        /// then cut to menuMaxEntry, so the cut keeps a random subset. For example, 5 ids with 2
+        /// watched leave 3, and a limit of 2 keeps the first 2 after shuffling. A menuMaxEntry of 0
+        /// or less means no limit.
         /// </summary>
-        public static void ProcessMenuList<T>(ref List<T> menuItemDataList, SceneMenuDataModel menuDataModel)
+        /// <param name="menuItemDataList">Entries to process, either menu elements or scene ids.</param>
+        /// <param name="menuDataModel">Menu settings that decide which steps run.</param>
+        /// <param name="availableOnly">
+        /// True drops every entry that IsMenuItemAvailable refuses, such as a scene that is not
+        /// downloaded while offline, so the limit counts only entries that can appear. False keeps
+        /// them, and the caller has to check each entry itself.
+        /// </param>
+        public static void ProcessMenuList<T>(ref List<T> menuItemDataList, SceneMenuDataModel menuDataModel, bool availableOnly = false)
         {
             //check if no entry
             if (menuDataModel.richMenuArray.Length <= 0 && menuDataModel.menuArray.Length <= 0)
             {
-                // The check looks at the model's arrays, not at the list passed in.
+                // The check looks at the model's arrays, not at the list passed in. The list is left
+                // as it came, even when availableOnly is set.
                 return;
             }
 
@@ -62,17 +72,12 @@
             //hide watched scene
             if (menuDataModel.menuHideWatched)
             {
-                int currentCheckedId = 0;
                 //backwards loop since each remove shifts the entries after it
 
                 for (int i = menuItemDataList.Count - 1; i >= 0; i--)
                 {
-                    //get menu id
-                    currentCheckedId = menuItemDataList[i] is MenuElementItemDataModel item ? item.targetSceneEntry.targetSceneId : (int)(object)menuItemDataList[i];
-                    // T must be MenuElementItemDataModel or int, because any other type throws
-                    // InvalidCastException on the unboxing cast. A missing scene, or one with a
-                    // watchCount of 0 or less, stays in the list.
-                    var checkModel = DataContainer.instance.sceneDataManager.GetSceneData(currentCheckedId);
+                    // A missing scene, or one with a watchCount of 0 or less, stays in the list.
+                    var checkModel = DataContainer.instance.sceneDataManager.GetSceneData(GetTargetSceneId(menuItemDataList[i]));
 
                     //check if menu is watched. remove watched.
                     if (checkModel == null
@@ -87,6 +92,15 @@
                 }
 
                 Debug.Log("MenuUtility.ProcessMenuList(): hide watched scene enabled. menu entry remains:" + menuItemDataList.EnumerableToString(false));
+            }
+
+            //hide unavailable scene
+            if (availableOnly)
+            {
+                // This has to come before the limit, or refused entries would use up its slots.
+                RemoveUnavailable(menuItemDataList);
+
+                Debug.Log("MenuUtility.ProcessMenuList(): hide unavailable scene enabled. menu entry remains:" + menuItemDataList.EnumerableToString(false));
             }
 
             //randomize menu
@@ -106,6 +120,34 @@
 
         }
 
+        /// <summary>
+        /// Removes in place every entry whose scene IsMenuItemAvailable refuses. The entries that
+        /// remain keep their order.
+        /// </summary>
+        private static void RemoveUnavailable<T>(List<T> menuItemDataList)
+        {
+            //backwards loop since each remove shifts the entries after it
+            for (int i = menuItemDataList.Count - 1; i >= 0; i--)
+            {
+                // A missing scene is removed here, although the watched check keeps it.
+                var checkModel = DataContainer.instance.sceneDataManager.GetSceneData(GetTargetSceneId(menuItemDataList[i]));
+
+                if (!IsMenuItemAvailable(checkModel))
+                {
+                    menuItemDataList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// T must be MenuElementItemDataModel or int, because any other type throws
+        /// InvalidCastException on the unboxing cast.
+        /// </summary>
+        private static int GetTargetSceneId<T>(T menuItem)
+        {
+            return menuItem is MenuElementItemDataModel item ? item.targetSceneEntry.targetSceneId : (int)(object)menuItem;
+        }
+
 
     }
 }
